The traffic test only ever builds one road, an 80 by 80 square of four corners. Its checks on where a car starts and which corner it heads for wrap around with a literal 4, so nothing shows that cars handle a road of another shape. A bug that assumes every road has four points would go unnoticed. The tests should be able to build the same traffic on a road of the test's choosing. A three-corner road should get the same start and first-leg checks, while the square keeps every check it has today.

Today `Traffic()` builds a fixed scene. It puts two box cars under CarsManager and one child called Ring under RoadsManager, whose `DOTweenPath.wps` is set to the static `Ring` list, a square with corners at ±40. The only test then checks, after one step, that the two cars sit at different corners, each within 0.2 of `path.wps[0]`, and that `path.wps[1]` is the corner after it. It then checks that after one second each car is within 0.5 of the point 10 units along its first leg. The "next corner" is worked out as `Ring[(Ring.IndexOf(car.path.wps[0]) + 1) % 4]`, so the square's size is written into the check twice: once in the list and once in the literal 4.

The gap is that the start-and-first-leg behaviour is only proven for one road with four points. If car placement or the waypoint reordering happened to depend on four corners, the suite would still pass. I want the road to be an argument to `Traffic`, so a test can build the same two cars on another shape. I also want the start and first-leg checks to use the road's own length for the wrap-around.

I looked at other ways first. I could write a second `Traffic`-like builder just for a triangle, but that would copy the whole scene setup and let the two drift apart. I could turn the existing test into a theory over roads, but the stop-behind-a-killed-car half places b nine units ahead of a along a's forward direction. That only makes sense on the square as it is laid out now, so it should stay a fact about `Ring`. The cleaner split is to move the start and first-leg checks into a static helper that takes the road and the car list. The square test calls it with `Ring`, and a new fact calls it with a triangle.

The helper keeps every check the square test makes today. It does the same single `UnityHost.Step()`, the same `NotEqual` on the two first waypoints, the same 0.2 and 0.5 tolerances, and the same `UnityHost.Run(1)` between them. The only difference is that the modulo uses `road.Count` in place of 4, which for `Ring` is the same number. So the square test loses nothing, and the order of steps and runs before the kill stays exactly as now. The helper compares against `cars[0]` and `cars[1]` directly, because the locals `a` and `b` still need to exist in the caller for the later half.

For the new road I need legs longer than 10 units. Otherwise a car might reach its second corner within the one second and the "10 units along the first leg" target from `Vector3.MoveTowards` would be wrong. The triangle (-40,0,-40), (40,0,-40), (0,0,40) has legs of 80 and about 89.4, so that holds. The player sits at the origin. One of the two closest legs, from (40,0,-40) to (0,0,40), passes about 17.9 units away, and a car only covers 10 of it, so the player cannot touch a car by accident during the new test.

Two examples show the effect. On the square, a car starting at (40,0,-40) has index 1, and (1 + 1) % 4 gives index 2, (40,0,40), under both the old and new lines. On the triangle with the old literal, a car starting at (0,0,40) has index 2, and (2 + 1) % 4 is 3, which would index past the end of a three-element list. With `road.Count` it is 3 % 3 = 0, (-40,0,-40), the corner that actually follows. For the first leg from (40,0,-40) towards (0,0,40), the expected point after one second is (40,0,-40) plus 10 times (-0.447, 0, 0.894), about (35.53, 0, -31.06).

The new fact also asserts that the car list holds two cars before the helper runs. The helper reaches for `cars[1]`, and a clear count failure reads better than an index exception if the scene ever changes. The `NotEqual` on start corners carries over to the triangle as well. Two cars on three corners should still be spread out, and if they are not, I want that to fail.

A few other places follow from this. The `Traffic` signature becomes `Traffic(List<Vector3> road)`, and the square test now calls `Traffic(Ring)`. The child keeps the name Ring whatever the road is, so the hierarchy the managers probably search stays the same. The file's opening comment names "one four-point Ring road" and describes a single test, so I reword it to say the road's corners are chosen by each test and which test covers stopping and restarting. The new list gets its own summary, like `Ring`, explaining why its legs are longer than 10.

What the tests pin down afterwards is this. On both roads, cars start on distinct corners, point at the next corner in the road's own order with correct wrap-around, and move 10 units in a second along that leg. On the square alone, they still stop behind a killed car and restart as before.

@@ -1,8 +1,9 @@
 /*
  * Builds traffic under a CarAiManager root: two box cars under CarsManager with a CarManager, and
- * one four-point Ring road under RoadsManager with a RoadManager, with CarAiManager added to the
- * root last. The test then checks where cars start on the road, how they move along it, how they
- * stop behind a killed car and how they restart.
+ * one road named Ring, whose corners each test chooses, under RoadsManager with a RoadManager,
+ * with CarAiManager added to the root last. The tests check where cars start on the road and how
+ * they move along it, on the four-point square and on a three-point triangle; the square test also
+ * checks how they stop behind a killed car and how they restart.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +17,12 @@
     /// </summary>
     static readonly List<Vector3> Ring = new List<Vector3>() { new Vector3(-40, 0, -40), new Vector3(40, 0, -40), new Vector3(40, 0, 40), new Vector3(-40, 0, 40) };
 
-    static void Traffic()
+    /// <summary>
+    /// A triangle whose legs are all longer than 10 units, so a car driving for one second stays on its first leg.
+    /// </summary>
+    static readonly List<Vector3> Triangle = new List<Vector3>() { new Vector3(-40, 0, -40), new Vector3(40, 0, -40), new Vector3(0, 0, 40) };
+
+    static void Traffic(List<Vector3> road)
     {
         Transform traffic = new GameObject("CarAiManager").transform;
         Transform cars = SceneBuilder.Child(traffic, "CarsManager");
@@ -24,34 +30,49 @@
         SceneBuilder.Box("c2bb_b", new Vector3(10, 0, -110), new Vector3(2, 1.5f, 4)).transform.SetParent(cars);
         cars.gameObject.AddComponent<CarManager>();
         Transform roads = SceneBuilder.Child(traffic, "RoadsManager");
-        SceneBuilder.Child(roads, "Ring").gameObject.AddComponent<DOTweenPath>().wps = Ring;
+        SceneBuilder.Child(roads, "Ring").gameObject.AddComponent<DOTweenPath>().wps = road;
         roads.gameObject.AddComponent<RoadManager>();
         traffic.gameObject.AddComponent<CarAiManager>();
+    }
+
+    /// <summary>
+    /// After one step the two cars start at different corners of the road, each within 0.2 of its
+    /// first waypoint and heading for the next corner; after one more second each car is within 0.5
+    /// of the point 10 units along its first leg.
+    /// </summary>
+    static void AssertDriveFirstLeg(List<Vector3> road, List<CarAI> cars)
+    {
+        UnityHost.Step();
+        Assert.NotEqual(cars[0].path.wps[0], cars[1].path.wps[0]);
+        foreach (CarAI car in cars)
+        {
+            Assert.Contains(car.path.wps[0], road);
+            Assert.Equal(road[(road.IndexOf(car.path.wps[0]) + 1) % road.Count], car.path.wps[1]);
+            Assert.True(Vector3.Distance(car.transform.position, car.path.wps[0]) < 0.2f);
+        }
+        UnityHost.Run(1);
+        foreach (CarAI car in cars)
+        {
+            Assert.True(Vector3.Distance(car.transform.position, Vector3.MoveTowards(car.path.wps[0], car.path.wps[1], 10)) < 0.5f);
+        }
+    }
+
+    [Fact]
+    public void CarsDriveTheFirstLegOfAThreeCornerRoad()
+    {
+        StartGame(() => { SceneBuilder.BuildBasics(); SceneBuilder.Ball<Player>("Player", Vector3.zero); Traffic(Triangle); });
+        List<CarAI> cars = Object.FindObjectOfType<CarManager>().carList;
+        Assert.Equal(2, cars.Count);
+        AssertDriveFirstLeg(Triangle, cars);
     }
 
     [Fact]
     public void CarsDriveTheirRoadStopBehindAKilledCarAndRestart()
     {
-        BaseBall player = StartGame(() => { SceneBuilder.BuildBasics(); SceneBuilder.Ball<Player>("Player", Vector3.zero); Traffic(); }).Player;
+        BaseBall player = StartGame(() => { SceneBuilder.BuildBasics(); SceneBuilder.Ball<Player>("Player", Vector3.zero); Traffic(Ring); }).Player;
         List<CarAI> cars = Object.FindObjectOfType<CarManager>().carList;
         CarAI a = cars[0], b = cars[1];
-        UnityHost.Step();
-
-        // The two cars start at different corners, each within 0.2 of its first waypoint and
-        // heading for the next corner.
-        Assert.NotEqual(a.path.wps[0], b.path.wps[0]);
-        foreach (CarAI car in cars)
-        {
-            Assert.Contains(car.path.wps[0], Ring);
-            Assert.Equal(Ring[(Ring.IndexOf(car.path.wps[0]) + 1) % 4], car.path.wps[1]);
-            Assert.True(Vector3.Distance(car.transform.position, car.path.wps[0]) < 0.2f);
-        }
-        UnityHost.Run(1);
-        foreach (CarAI car in cars)
-        {
-            // After one second each car is within 0.5 of the point 10 units along its first leg.
-            Assert.True(Vector3.Distance(car.transform.position, Vector3.MoveTowards(car.path.wps[0], car.path.wps[1], 10)) < 0.5f);
-        }
+        AssertDriveFirstLeg(Ring, cars);
 
         player.transform.position = b.transform.position;
         // Moving the player onto b kills it in one frame.
